The refresh of the opening book views is written out twice in the main window: once for when a book is set and once for when the position or book content changes. A fix to one copy can easily miss the other, leaving the views out of step depending on what triggered the refresh. Keep that logic in one place, with every view receiving exactly what it gets today.

updateBook does two jobs. It first assigns game.Book to the book views, and then it works out the book state for game.Notation.Position, stores it in game.BookState and hands the same object to bookControl1, bookCommentForm and bookEvalForm. That second job is what updateBookState does as well, and its own comment says so: same state refresh, without reassigning the book. Both then tell bookDiagramForm and call updateBookInfoToolStrip. A view added to one copy and forgotten in the other would be current after a load but stale after a move, or the reverse, and nothing in the code would point to the omission.

The only real difference in the tail is the notification to bookDiagramForm. updateBook always sends BookEventId.Load, while updateBookState forwards the id it is given and skips the form when that form is the sender. So updateBook is a special case of updateBookState: the id is Load and the sender is something other than the diagram form. Passing this satisfies the second condition, because the main form is never the diagram form. If bookDiagramForm is null, the comparison still holds and IsFormReady decides, just as it does in updateBook now.

I could pull the shared block into a third method and call it from both places, but that would still leave the diagram notification and the tool strip call duplicated, and it would add one more name to tell apart from two similar ones. Letting updateBook finish by calling updateBookState removes the whole repeated tail and needs nothing new. Both signatures stay as they are, so the call to updateBook() in the web import code and the updateBookState(sender, BookEventId.Other) call elsewhere in the form keep compiling and behaving the same.

Two inputs show the equivalence. With game.Book null, updateBook today sets bookControl1.BookState to null, sends Load to the diagram form if it is ready, and refreshes the tool strip; through updateBookState(this, BookEventId.Load) the same three things happen in the same order. With a book present, GetBookState still runs once per call and its single result goes to the views before the diagram form hears Load. A change raised by bookDiagramForm itself with Other is still not echoed back, since that check is untouched. With no book, game.BookState keeps whatever it held before; that is true today, and I leave it alone because this is meant to be a pure simplification.

The comments have to move with the logic. The description of the shared state belongs on updateBookState, and the remark contrasting the two diagram notifications no longer fits in updateBook. The sender check deserves a word on why a load always passes it, since updateBook now relies on it. A test should pin down that the diagram form receives Load after a book is set, with and without a book, and that it receives nothing when it is the sender.

@@ -213,9 +213,8 @@
 
 		private void updateBook()
 		{
-			// Pushes game.Book to every book view. It then computes the book state for the current
-			// position once and hands the same object to all views; with no book, only
-			// bookControl1's state is cleared.
+			// Pushes game.Book to every book view, then has updateBookState refresh the state shown
+			// for the current position.
 			bookControl1.Book = game.Book;
 			bookControl1.BookInfo = game.BookInfo;
 			if (IsFormReady(bookCommentForm)) {
@@ -225,6 +224,14 @@
 				bookEvalForm.Book = game.Book;
 			}
 
+			updateBookState(this, BookEventId.Load);
+		}
+
+		private void updateBookState(object sender, BookEventId id)
+		{
+			// Computes the book state for the current position once and hands the same object to
+			// all views; with no book, only bookControl1's state is cleared. The book itself is
+			// not reassigned here; updateBook does that before calling this.
 			if (game.Book != null) {
 				var widget = game.Book.GetBookState(game.Notation.Position);
 				game.BookState = widget;
@@ -242,37 +249,9 @@
 				bookControl1.BookState = null;
 			}
 
-			if (IsFormReady(bookDiagramForm)) {
-				// The diagram form is always told Load here, unlike updateBookState, which
-				// forwards the caller's event id.
-				bookDiagramForm.UpdateBook(BookEventId.Load);
-			}
-
-			updateBookInfoToolStrip();
-		}
-
-		private void updateBookState(object sender, BookEventId id)
-		{
-			// Same state refresh as updateBook but without reassigning the book itself.
-			if (game.Book != null) {
-				var widget = game.Book.GetBookState(game.Notation.Position);
-				game.BookState = widget;
-
-				bookControl1.Position = game.Notation.Position;
-				bookControl1.BookState = widget;
-				if (IsFormReady(bookCommentForm)) {
-					bookCommentForm.BookState = widget;
-				}
-				if (IsFormReady(bookEvalForm)) {
-					bookEvalForm.BookState = widget;
-				}
-			}
-			else {
-				bookControl1.BookState = null;
-			}
-
 			// The diagram form is skipped when it raised the change, so its own event is not
-			// echoed back to it.
+			// echoed back to it. updateBook passes the main form as sender, so a ready diagram
+			// form is always told Load.
 			if (sender != bookDiagramForm) {
 				if (IsFormReady(bookDiagramForm)) {
 					bookDiagramForm.UpdateBook(id);
